The print tests cover the happy paths but leave several promises unchecked. A printer failure is said to not count as a printed label, yet nothing checks how many labels exist afterwards. Nobody checks that a print attempt with no printer online prints nothing. Going back to "All" restores the range text, but the total and the labels it prints are never checked. There is also no case for a single chosen row, and none for typed copies followed by the increase button. Cover these cases so regressions in print counting show up.

This class drives the print menu of the current tab through its commands and reads the results from `TestHost.Printed`, `LastMessage` and the menu's own properties. Each test but one opens a memo and performs a few actions. Several of them stop just short of the claim their comments make. The job is to sharpen those tests and add the missing cases. I will use only the helpers and members these tests already call. No check gets weaker.

The preview test is the smallest gap. Its comment says the bytes track the layer count: 0, then 2 after two adds, then 1 after an undo. A second undo would bring the memo back to no layers. If the preview really follows the layer count, its bytes must return to `{ 0 }`. Checking that shows the same preview object is redrawn all the way back to its first state, and not just once. I also update the comment so the sequence reads 0, 2, 1, 0.

The no-printer test checks that the list is empty, the selection is an empty string and `IsCanPrint` is false. It never tries to print. A flag that reads false while the print command still goes ahead would pass today. So I execute `OnPrintCommand` there and assert that `TestHost.Printed` stays empty. I am assuming the command is a no-op when `IsCanPrint` is false, or that the host refuses it. That is exactly the promise worth pinning.

In the memo-without-data test, `OnCopiesChanged.Execute("3")` sets the copies, and the test then counts three labels. I add a check right after the copies change that `TotalCopies` is 3. That makes the test state what the menu shows before printing, not only what comes out. For a memo without data, the total is probably just the copy count, since there are no rows to multiply by. The other test shows the total as rows times copies: 2 × 2 = 4.

The same test's failure branch carries the comment "a printer that fails is reported, not taken for a printed label". It only checks the message, though. After the failing print I assert that `TestHost.Printed` still holds exactly three labels, which are the ones from the first print. Today a host that records labels and then also reports an error would pass. With the new check it fails. The count is 3 because the first print produced `{ -1, -1, -1 }`, and the failed one must add nothing.

The chosen-rows test ends by switching back to `PrintRangeType.All` and checking only that the text is "1-3" again. The test keeps 2 copies from the increase button. So with all three rows chosen, the total should be 3 × 2 = 6, and I assert that. I also print again. `TestHost.Printed` accumulates across prints within one test. So I skip the first four labels and compare the remaining six.

What should those six be? From the existing expectation, rows 1 and 3 give `label[0]` values 2 and 4. So a row's label probably carries the row number plus one, and each row is printed for all its copies before the next. All three rows in two copies should then give 2, 2, 3, 3, 4, 4. Under the present lines, nothing after the switch to All is printed. Under the new lines, the labels after the first four must equal that sequence.

Next I add a single-row case. With the range type set to `Range` and `PrintRange = "2"`, copies stay at the default. That default is 1, since one press of the increase button gave 2 in the existing test. So `TotalCopies` should be 1, and printing should give one label whose `label[0]` is 3 by the same row-plus-one reading. This covers the lower edge of the range parser, a bare number with no comma or dash. Neither "1, 3" nor "1-3" exercises that form.

The last addition combines the two copy controls. `OnCopiesChanged.Execute("2")` followed by one `OnIncreaseCopiesButton` should give 3 copies, not 2 (typed value ignored) and not 1 (counter not synced with the text box). On a memo without data that means `TotalCopies` is 3 and the print yields `{ -1, -1, -1 }`. This catches a counter that keeps its own value apart from the typed text, a plausible bug when one command takes a string and the other steps a number.

I considered widening `TheCopyToPrintKeepsItsLayersInItsModel` to cover adding through the copy. That would need the element type of `Layers`, which these lines do not show, so I leave that test alone. Every new line uses only `Open`, `OpenPeople`, `Undo`, `Print`, `TestHost` and LINQ's `Select`, `Skip` and `Count`. `System.Linq` is already imported, so no new using is needed. Existing assertions stay as they are; each place only adds checks or a new fact.

@@ -21,7 +21,7 @@
             Open("a");
             var preview = Editor.PrintPreviewMenuView.MemoThumbnails.Single();
             // The expected bytes track the number of layers: 0, then 2 after two adds, then 1
-            // after an undo.
+            // after an undo and 0 again after a second undo.
             Assert.Equal(new byte[] { 0 }, preview.Bytes);
 
             AddLayer(LayerType.Text);
@@ -30,6 +30,9 @@
             Assert.Equal(new byte[] { 2 }, preview.Bytes);
             Undo();
             Assert.Equal(new byte[] { 1 }, preview.Bytes);
+            Undo();
+            // Undoing back to an empty memo redraws the preview to its first state.
+            Assert.Equal(new byte[] { 0 }, preview.Bytes);
         }
 
         [Fact]
@@ -43,6 +46,10 @@
             Assert.Empty(Print.PrinterList);
             Assert.Equal(string.Empty, Print.SelectedPrinterName);
             Assert.False(Print.IsCanPrint);
+
+            // Asking to print anyway produces no label.
+            Print.OnPrintCommand.Execute(null);
+            Assert.Empty(TestHost.Printed);
         }
 
         [Fact]
@@ -50,6 +57,8 @@
         {
             Open("a");
             Print.OnCopiesChanged.Execute("3");
+            // Without data rows the total is just the number of copies.
+            Assert.Equal(3, Print.TotalCopies);
             Print.OnPrintCommand.Execute(null);
 
             // Three copies of a memo without data give three labels, each marked -1 because there
@@ -60,6 +69,21 @@
             TestHost.PrinterFails = true;
             Print.OnPrintCommand.Execute(null);
             Assert.Equal((Languages.Menu_Error, "인쇄하지 못했습니다"), (LastMessage.Title, LastMessage.Message));
+            // Only the three labels of the first print exist; the failed print added none.
+            Assert.Equal(3, TestHost.Printed.Count());
+        }
+
+        [Fact]
+        public void TheIncreaseButtonCountsOnFromTypedCopies()
+        {
+            Open("a");
+            Print.OnCopiesChanged.Execute("2");
+            Print.OnIncreaseCopiesButton.Execute(null);
+            // The button steps up from the typed value, not from its own count.
+            Assert.Equal(3, Print.TotalCopies);
+
+            Print.OnPrintCommand.Execute(null);
+            Assert.Equal(new[] { -1, -1, -1 }, TestHost.Printed.Select(label => label[0]));
         }
 
         [Fact]
@@ -92,6 +116,25 @@
             Print.OnPrintRangeTypeSelectionChangedCommand.Execute(PrintRangeType.All);
             // Going back to All restores the full range.
             Assert.Equal("1-3", Print.PrintRange);
+            // 3 rows × 2 copies = 6.
+            Assert.Equal(6, Print.TotalCopies);
+
+            Print.OnPrintCommand.Execute(null);
+            // After the four labels of the first print, every row follows in both copies.
+            Assert.Equal(new[] { 2, 2, 3, 3, 4, 4 }, TestHost.Printed.Skip(4).Select(label => label[0]));
+        }
+
+        [Fact]
+        public void ASingleChosenRowIsPrintedAlone()
+        {
+            OpenPeople(new TextLayerModel { Name = "T", Text = "Kim", ColumnIndex = 1 });
+            Print.OnPrintRangeTypeSelectionChangedCommand.Execute(PrintRangeType.Range);
+            Print.PrintRange = "2";
+            // One chosen row in the default single copy.
+            Assert.Equal(1, Print.TotalCopies);
+
+            Print.OnPrintCommand.Execute(null);
+            Assert.Equal(new[] { 3 }, TestHost.Printed.Select(label => label[0]));
         }
     }
 }
